Seven of the invoice guard checks end with the same hand-written steps: test whether the list of offending numbers is empty, open a block, raise the error. The only parts that differ are the message and the list, and they are buried in that repetition. A new guard has to copy it, and a slip in the copied test would silently let bad invoices through. Make these checks state just what they report, with the decision on an empty list made in one place. Which inputs pass, the error texts and the order of the listed numbers must stay exactly as they are.

The guards in question share one shape. Each builds a string array of offending numbers with Where, Select and ToArray, then asks whether Length is greater than zero, and only then calls Throw with a message and that array. The rule that matters in each method is the Where condition and the sentence shown to the user. The four lines after it are ceremony, and they are the same in all seven guards apart from the variable name and the text.

The repetition is a real weakness because the Length test is the part that decides whether a guard does anything. If someone copies a block for a new guard and tests the wrong array, or writes a limit of one where zero is meant, the code compiles and the guard quietly accepts bad data. The names make such a slip easier: missingBaseValues is used both for waybills without a commission_base_value and for contracts without a commission_percent_seller, so a pasted block looks right in either method.

I want the empty-list decision to sit next to Throw, in a small private helper called ThrowIfAny. It takes the same two arguments as Throw, returns when the array is empty and otherwise hands both on. Each guard then ends in a single statement that reads as its rule: throw this message if any of these exist. Throw keeps its signature and its job of raising the exception, so the way a message is put together is not touched.

The other obvious route is to put the Length test into Throw itself. I reject that because a method called Throw that sometimes returns is misleading at every call. It also suits only guards whose question is whether the list is non-empty. A guard with another condition, such as more than one distinct value, has to keep its own test and call Throw directly, and I need to check each remaining caller for that before leaving it alone. I could also fold the queries into the helper call as lazy sequences, but then the helper would have to enumerate once to test and again to join, or build an array anyway. Keeping the ToArray lines where they are means each query still runs once, at the same moment as now.

Take RequireProductsOnContract with packs P1 and P2, which have no contract_id, and P3, which has one. Today contractsNull holds P1 and P2, its Length is 2, and Throw receives the text "Some packs are not on any contract." with both numbers, giving "Some packs are not on any contract. (P1, P2)". With the helper the same array of two reaches ThrowIfAny, the test for more than zero succeeds, and Throw gets the same two arguments, so the message is identical. If only P3 is passed, the array is empty, today's if is skipped, and ThrowIfAny returns without calling Throw.

The early return in RequireAllWaybillsWithoutInvoice for zero or one waybill stands before the query and is unaffected, so a single waybill that already has an invoice still passes there. The message in that method ends with a colon and a space, which looks odd before the bracketed numbers, but I carry it over character for character because texts are not supposed to move. The one thing anybody could observe is an additional frame in the stack trace when a guard fails.

The commission addition tool calls several of these guards as plain statements, so each one must keep returning normally on clean input and must stay void with the same parameters. Both hold, since only the tail of each method changes. The comment at the top of the class says that the numbers go to Throw if there are any; that becomes inaccurate once the helper makes the decision, so it has to describe both routes.

A test should cover each of the seven guards with one clean input that returns and one bad input whose full message is compared, not merely the fact that something is thrown. Comparing the whole text catches a message paired with the wrong array, which is the likeliest mistake in a mechanical change like this. At least one case should have two offending entries, to pin the order and the separator, and one should mix good and bad entries, to show that only the bad ones are listed.

@@ -1,7 +1,8 @@
 /*
  * Static guard checks for building and changing invoices from waybills, contracts and packs
  * (products), plus a lookup of the link reason that joins invoices. Each Require method collects
- * the offending numbers from its input and, if there are any, passes them to Throw, which raises
+ * the offending numbers from its input and passes them to ThrowIfAny, or to Throw when it has a
+ * condition of its own to test first. If there is anything to report, Throw raises
  * one exception listing them all. The guards share no state, so callers can run them in any order.
  * InvoiceLinkTypeId reads entity links from the database and insists that all the given invoices
  * share at most one link reason.
@@ -29,10 +30,7 @@
             // Skip the checks for zero or one waybill.
             if (waybills.Count() <= 1) return;
             var wbWithInvoice = waybills.Where(m => m.invoice_id.HasValue).Select(m => m.number_full).ToArray();
-            if (wbWithInvoice.Length > 0)
-            {
-                Throw("Some waybills are on invoice: ", wbWithInvoice);
-            }
+            ThrowIfAny("Some waybills are on invoice: ", wbWithInvoice);
         }
 
         public static void RequireAllWaybillsOnSameInvoice(IReadOnlyCollection<waybill> waybills)
@@ -42,40 +40,28 @@
             // Every waybill is compared with the first one's invoice_id, so a null counts as its
             // own value: waybills on invoices 5, 5 and null report only the third.
             var wbWithInvoice = waybills.Where(m => m.invoice_id != waybills.First().invoice_id).Select(m => m.number_full).ToArray();
-            if (wbWithInvoice.Length > 0)
-            {
-                Throw("Waybills are on different invoices", wbWithInvoice);
-            }
+            ThrowIfAny("Waybills are on different invoices", wbWithInvoice);
         }
 
         public static void RequireSpecContainsOnlyWaybilledPacks(invoice invoice)
         {
             // A pack counts as unwaybilled when it has no waybill_row at all.
             var packsNoWaybill = invoice.product.Where(m => !m.waybill_row.Any()).Select(m => m.number).ToArray();
-            if (packsNoWaybill.Length > 0)
-            {
-                Throw("Invoice/spec contains packs that don't belong to any waybill. Remove these from the invoice first.", packsNoWaybill);
-            }
+            ThrowIfAny("Invoice/spec contains packs that don't belong to any waybill. Remove these from the invoice first.", packsNoWaybill);
         }
 
         public static void RequireCommissionBaseValueFilled(IEnumerable<waybill> waybills)
         {
             // Reports every waybill whose commission_base_value is null; an empty input passes.
             var missingBaseValues = waybills.Where(m => !m.commission_base_value.HasValue).Select(m => m.number_full).ToArray();
-            if (missingBaseValues.Length > 0)
-            {
-                Throw("Comm. Base Value not set for some waybills.", missingBaseValues);
-            }
+            ThrowIfAny("Comm. Base Value not set for some waybills.", missingBaseValues);
         }
 
         public static void RequireContractCommissionPercentFilled(IEnumerable<contract> contracts)
         {
             // Distinct keeps each contract number once, even if several entries refer to it.
             var missingBaseValues = contracts.Where(m => !m.commission_percent_seller.HasValue).Select(m => m.number_full).Distinct().ToArray();
-            if (missingBaseValues.Length > 0)
-            {
-                Throw("Comm. percent not set on contract.", missingBaseValues);
-            }
+            ThrowIfAny("Comm. percent not set on contract.", missingBaseValues);
         }
 
         public static void RequireInvoiceHasMaxOneGeneratedRow(invoice invoice)
@@ -96,10 +82,7 @@
                 .Where(m => m.invoice_id.HasValue && m.invoice_id != invoice.id)
                 .Select(m => m.number).ToArray();
 
-            if (contractsNullOrDifferent.Length > 0)
-            {
-                Throw("Some products are already on different invoice.", contractsNullOrDifferent);
-            }
+            ThrowIfAny("Some products are already on different invoice.", contractsNullOrDifferent);
         }
 
         public static void RequireWaybillProductsOnSameContract(IEnumerable<waybill> waybills)
@@ -129,10 +112,7 @@
                 .Where(m => !m.contract_id.HasValue)
                 .Select(m => m.number).ToArray();
 
-            if (contractsNull.Length > 0)
-            {
-                Throw("Some packs are not on any contract.", contractsNull);
-            }
+            ThrowIfAny("Some packs are not on any contract.", contractsNull);
         }
 
         public static void RequireInvoiceAndContractAccountMatch(IEnumerable<contract> contracts, invoice invoice)
@@ -156,6 +136,15 @@
             if (suppliers.Length > 1)
             {
                 Throw("Products are on multiple contracts that have different suppliers.", suppliers);
+            }
+        }
+
+        static void ThrowIfAny(string msg, string[] problematicNrs)
+        {
+            // An empty list means that the guard found nothing to report.
+            if (problematicNrs.Length > 0)
+            {
+                Throw(msg, problematicNrs);
             }
         }
 
